The tests check that reading deleted groups fails when the batch cannot be sent, but not when paging breaks partway. A load that quietly returned only the first page's groups would look complete. Please cover a send failure on a later page.

The header says the tests follow a next link across pages and, separately, check that the load fails instead of returning nothing when the batch send throws. Those two concerns never meet. The send-failure check expects an `HttpRequestException`, yet nothing in the stated coverage says what happens when one page has already been read and the next one cannot be fetched. That case is arguably worse than an empty result, because a partial list of deleted groups looks like a real answer.

I want a case where the first request succeeds and the second throws. `BatchEndpoint` already takes a function from URL to answer, so it can return a page for one URL and throw for another; the fake needs no new switch. A mock with a sequence of responses, in the style of the error-status theory, would also work, but it would have to build the batch envelope by hand and would tie the test to call order rather than to the URL asked for.

With the new case, the initial URL gets status 200 with unified group `a` and a next link holding `$skiptoken=p2`. The URL containing `$skiptoken=p2` throws `HttpRequestException("down")`. A loader that swallowed that exception and gave back just `a` would fail the new test, while a check in which no page is ever read could not tell that result apart. The loader probably lets the exception through on every page, since it does so when the batch cannot be sent at all, but that is exactly what should be pinned down.

The exception alone is not quite enough: a failure before paging started could satisfy it for the wrong reason. So I also assert that the recorded URLs contain the relative next link. I avoid asserting an exact number of requests, because a retry would be legitimate. The header's summary of the failure checks should mention partial results as well.

@@ -5,7 +5,8 @@
  * records the URLs in order, and Group builds one group's JSON. The tests cover following a next
  * link across pages while keeping only unified groups, and splitting requested ids into deleted
  * unified and security groups while dropping 404s. They also check that the load fails, instead of
- * returning nothing, when the batch send throws or the batch is answered with an error.
+ * returning nothing or only the pages read so far, when the batch send throws, on the first page or
+ * a later one, or when the batch is answered with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,23 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => loader.GetDeletedUnifiedGroupsAsync());
         }
 
+        // A later page that cannot be sent fails the load too, instead of giving back only the
+        // groups of the pages read before it.
+        [Fact]
+        public async Task GetDeletedUnifiedGroupsAsync_FailsWhenALaterPageCannotBeSent()
+        {
+            // Page one is answered with unified group a and a next link; the send of page two throws.
+            var endpoint = new BatchEndpoint(url => url.Contains("$skiptoken=p2")
+                ? throw new HttpRequestException("down")
+                : (200, $"{{\"value\":[{Group("a", true)}],\"@odata.nextLink\":\"https://graph.microsoft.com/v1.0/directory/deletedItems/microsoft.graph.group?$skiptoken=p2\"}}"));
+            var loader = new GroupGraphLoader(new Context(), endpoint, new GraphServiceClientFactory(), false);
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => loader.GetDeletedUnifiedGroupsAsync());
+
+            // The second page was really asked for, so the failure is not one of the first page.
+            Assert.Contains("directory/deletedItems/microsoft.graph.group?$skiptoken=p2", endpoint.Urls);
+        }
+
         // A batch call answered with an error, readable or not, fails the load instead of giving
         // back no groups.
         [Theory]
